Once the chart colours or the chart opacity have been changed through the colour wheels, the only way back to the shipped look is retyping each hex value or editing the saved settings. The settings should offer a single way to restore every chart colour and the opacity to their defaults.

The chart colour block holds ten RRGGBB strings, from RoomColorHex through BehindColorHex, and ChartOpacity. Each has its default only in its property initializer. The menu's colour wheels write these fields one at a time. Nothing can put the whole group back, so a user who experiments ends up with a palette they cannot undo. The menu probably wants a reset row, and that row needs one call on the settings that does the work.

The obvious route is a method that assigns each property its literal again. That copies every default a second time, and the copies would drift the first time someone changes an initializer. I would rather build a fresh SpeebrunConsistencyTrackerModuleSettings and copy the group's fields from it. The initializers then stay the only place the defaults live. Constructing the class is cheap and already happens elsewhere in the program, so it has no hidden setup. A public method is not a property, so the saved settings format stays the same.

The method resets only the ten colours and ChartOpacity. TimeLossThresholdMs sits in the same block but is a measurement threshold, not appearance, so it stays. The trajectory widget's own opacity and the chart enable flags are separate choices and also stay. The method does not save. The caller saves afterward, as the module already does after menu changes. I am updating the block's comment so readers know the reset exists and which fields it covers.

For example, suppose PrimaryChartColorHex is "00FF00" and ChartOpacity is 25. Today they stay that way until edited by hand. After the reset they are "4169E1" and 60, AheadColorHex is "32CD32" again, and a TimeLossThresholdMs of 200 is still 200. A test should set every colour field and the opacity to other values, plus TimeLossThresholdMs. It should then call the reset, compare each colour field and ChartOpacity to a fresh instance, and check that TimeLossThresholdMs kept its changed value.

@@ -85,7 +85,8 @@
     public bool RoomDependency { get; set; }
     public bool MultimodalTest { get; set; }
 
-    // Chart colours, as RRGGBB hex
+    // Chart colours, as RRGGBB hex; ResetChartColors puts these and ChartOpacity back to the
+    // defaults below
     public string RoomColorHex { get; set; } = "00FFFF";
     public string SegmentColorHex { get; set; } = "FFA500";
     public string PrimaryChartColorHex { get; set; } = "4169E1";
@@ -132,4 +133,24 @@
     /// Holds the widget's placement as text.
     /// </summary>
     public string TrajectoryWidgetPlacement { get; set; } = "";
+
+    /// <summary>
+    /// Restores every chart colour and the chart opacity to their defaults, read from a fresh
+    /// settings object so the defaults live only in the initializers; the caller saves afterwards.
+    /// </summary>
+    public void ResetChartColors()
+    {
+        SpeebrunConsistencyTrackerModuleSettings defaults = new();
+        RoomColorHex = defaults.RoomColorHex;
+        SegmentColorHex = defaults.SegmentColorHex;
+        PrimaryChartColorHex = defaults.PrimaryChartColorHex;
+        SecondaryChartColorHex = defaults.SecondaryChartColorHex;
+        TrajectoryBestColorHex = defaults.TrajectoryBestColorHex;
+        TrajectoryLastColorHex = defaults.TrajectoryLastColorHex;
+        TrajectorySobColorHex = defaults.TrajectorySobColorHex;
+        TargetColorHex = defaults.TargetColorHex;
+        AheadColorHex = defaults.AheadColorHex;
+        BehindColorHex = defaults.BehindColorHex;
+        ChartOpacity = defaults.ChartOpacity;
+    }
 }
